The certificate details dialog only appears when the certificate sits in the current user's personal store. For an issuer, a root, another person's certificate, or one installed for the whole machine, asking for details does nothing, and the caller cannot tell that nothing was shown.

Details should appear for a certificate held in any of the usual Windows stores: personal, other people, intermediate, root and trusted people. They should appear once, however many copies exist. An unreadable additional store must not stop the search. Callers should learn whether a dialog was shown, and existing calls must keep compiling.

ShowCertDetailSystemDialog takes a SecureBlackbox certificate, computes its SHA-1 thumbprint in lower case and then walks exactly one Windows store, StoreName.My under StoreLocation.CurrentUser. If a certificate there has the same thumbprint, the system dialog opens for it. If none does, the loop ends, the store is closed and the method returns. The doc comment even says so: if the certificate is not in that store, nothing happens.

That is a narrow rule for a method whose job is to show details. Only a user's own certificates normally live in the personal store. Issuers sit in the intermediate or root stores, certificates of other people sit in the address book or trusted people, and a certificate installed for the machine sits in the machine's personal store. The certificate selection control passes its selected certificate straight in, so anyone who picks one of these probably clicks and sees no reaction at all. Since the method is void, the caller has nothing on which to base a message either.

The most general answer would be to build an X509Certificate2 from the raw bytes of the TElX509Certificate and show that without any store. I decide against it. It would rest on an export call of the SecureBlackbox type that this method does not use today, and a certificate rebuilt from bytes loses its link to a private key, which the system dialog reports for a personal certificate. Matching by thumbprint already works and gives the real store entry, so I widen where it looks and leave how it matches alone.

The lookup splits into two steps. FindInStore opens one named store, returns the first certificate with the wanted thumbprint or null, and closes the store. FindInOtherStores runs it over a short fixed list. The current user's personal store still goes first, directly from ShowCertDetailSystemDialog, so a certificate found today is found in the same place and nothing else is opened for it.

The list is My, AddressBook, CertificateAuthority, Root and TrustedPeople. Location needs some thought. Windows merges the machine's certificates into the current user's view of every system store except the personal one, so opening the user's Root store covers machine roots as well. The personal store is kept apart, so that is the one store where the machine location has to be asked for explicitly. In the fallback loop My therefore means LocalMachine and every other name means CurrentUser, which avoids reading stores twice.

Failures need different treatment in the two steps. If the user's personal store cannot be opened today, the exception reaches the caller, and I keep that by leaving the first lookup outside any catch. The additional stores are a best effort. If one of them raises a CryptographicException, a certificate may still be in the next one, and a failure there should not turn a call that used to return quietly into one that throws. So the loop catches that one exception type per store and goes on. Anything else still propagates.

The present loop opens a dialog for every match. With one store that is only a curiosity, but across several stores the same root or intermediate can easily turn up more than once, and a chain of identical modal dialogs would be absurd. Returning the first match settles this. It also changes the present behaviour for a duplicate inside the personal store, where the user now gets one dialog instead of several. All matches share a thumbprint, so the content is the same certificate.

Closing also gets better with the split. Today store.Close() comes after the loop, so a throw from the dialog or the enumeration skips it, as the comment there admits. The store also stays open for as long as the modal dialog is up. In FindInStore the close moves into a finally block, and the dialog opens only after the search is over. An X509Certificate2 taken from the collection holds its own certificate context, so it remains usable after the store is closed.

The return type becomes bool: true when the dialog has been shown, false when the certificate is null or is in none of the searched stores. A certificate that was only loaded from a file can still be in no store, so the silent case does not vanish, but the caller can now explain it. The selection control calls the method as a plain statement, which compiles unchanged against a bool. Assemblies built against the void version do need a rebuild, because the return type is part of the signature.

Take a root certificate that is only in the user's Root store, with a thumbprint starting AB12. The present code computes ab12 and so on, finds no match in My, and returns with no dialog. The new code gets null from the user's My, then from the machine's My, AddressBook and CertificateAuthority, matches in Root, shows one dialog and returns true. Now take a certificate that appears twice in the user's My. Today two dialogs open one after the other. Afterwards the first match is returned, one dialog opens and the result is true.

The dialog itself is awkward to automate, so the useful checks are around it. A null certificate should give false, and a freshly generated certificate that is installed nowhere should give false without throwing. By hand, I would check an intermediate, a root and a machine-wide personal certificate, and confirm that each opens a single dialog owned by the passed window. A personal certificate with a private key should still be reported as having one.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SecurePackLibrary
@@ -11,41 +12,94 @@
     /// </summary>
     public static class Cert
     {
+        // Searched in this order when the current user's personal store has no match.
+        private static readonly StoreName[] OtherStores =
+        {
+            StoreName.My, StoreName.AddressBook, StoreName.CertificateAuthority,
+            StoreName.Root, StoreName.TrustedPeople
+        };
        
        /// <summary>
        /// Show certificate detail in system dialog        
-       /// If certificate is not in CurrentUser/My certificate store then nothing happened
+       /// CurrentUser/My certificate store is searched first, then the stores in OtherStores.
+       /// The dialog is shown once, for the first match
        /// </summary>
        /// <param name="certificate">Certificate</param>
        /// <param name="hwndParent">Handle to the parent window. This parameter can be zero if you do not for the dialog box to have a parent</param>       
-        static public void ShowCertDetailSystemDialog(SBX509.TElX509Certificate certificate, IntPtr hwndParent)
+       /// <returns>True if the dialog was shown, false if certificate is null or is in none of the stores</returns>
+        static public bool ShowCertDetailSystemDialog(SBX509.TElX509Certificate certificate, IntPtr hwndParent)
         {
             if (certificate == null)
             {
-                return;
+                return false;
             }            
 
             // The thumbprint is requested in lower case so it compares with the lowered store
             // thumbprints below; the two must stay in the same case.
             string thumbprint = SBUtils.__Global.DigestToStr160(certificate.GetHashSHA1(), true);
 
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            X509Certificate2 found = FindInStore(StoreName.My, StoreLocation.CurrentUser, thumbprint)
+                ?? FindInOtherStores(thumbprint);
+            if (found == null)
+            {
+                return false;
+            }
+
+            X509Certificate2UI.DisplayCertificate(found, hwndParent);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first match from OtherStores, or null. A store that cannot be read is skipped.
+        /// </summary>
+        static private X509Certificate2 FindInOtherStores(string thumbprint)
+        {
+            foreach (StoreName name in OtherStores)
+            {
+                // The user's view of a store includes the machine's certificates, except for the
+                // personal store, so only that one is opened for the machine.
+                StoreLocation location = name == StoreName.My ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+                try
+                {
+                    X509Certificate2 found = FindInStore(name, location, thumbprint);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // The certificate may still be in one of the remaining stores.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first certificate in the store with the given lower-case thumbprint, or
+        /// null. The certificate stays usable after the store is closed.
+        /// </summary>
+        static private X509Certificate2 FindInStore(StoreName name, StoreLocation location, string thumbprint)
+        {
+            X509Store store = new X509Store(name, location);
             store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                foreach (X509Certificate2 cert in store.Certificates)
+                {
+                    if (cert.Thumbprint.ToLower() == thumbprint)
+                    {
+                        return cert;
+                    }
+                }                        
 
-
-            X509Certificate2Enumerator myEnumerator = store.Certificates.GetEnumerator();
-            while (myEnumerator.MoveNext())
+                return null;
+            }
+            finally
             {
-                X509Certificate2 cert = myEnumerator.Current;
-                // Every matching certificate opens its own dialog, so a duplicate thumbprint in
-                // the store shows the dialog more than once.
-                if (cert.Thumbprint.ToLower() == thumbprint)
-                {
-                    X509Certificate2UI.DisplayCertificate(cert, hwndParent);
-                }                        
+                store.Close();
             }
-            // Close is skipped if the dialog or the enumeration throws.
-            store.Close();
 
         }
 
